When a compile or reflection throws while the user has a transaction open on the model, the report of that exception can be refused, and nobody tries it again. The user then sees no message for the failed compile. Hold the report until that transaction ends and then place it, unless a newer compile has started. The returned task should complete only once the report is placed or dropped.

ReflectGeneralFrontEndCompileExceptionAsync builds a DfirMessage from the exception, goes to the user interface thread once, and calls DoInTransaction to add the message to target.File. DoInTransaction returns a bool, and this method ignores it. The false value probably means that the reflection was refused because a transaction is already open on the model, or because the reflector is stale. In the first case the lambda that adds the message never runs, yet the method finishes as if the report had been made. For an exception report this matters more than for an ordinary message, because it may be the only sign that the compile failed.

Take sourceName "Main" and an InvalidOperationException. With no transaction open, DoInTransaction runs the lambda and the file gets a message whose "Message" attribute starts with "Main: ". The new lines give the same result on the first pass, because done becomes true and the method returns. If the user is in the middle of a transaction, the present lines add nothing and the returned task completes. With the new lines done stays false, the method awaits WaitForTransactionToEndAsync, and the next pass places the same "Main: " message.

I keep the attempt inside RunUIActivityIfNecessaryAsync and put the wait after it, outside the activity. Waiting inside the activity could hold up the very thread on which the user has to finish the transaction. Calling the lambda without DoInTransaction would be shorter, but it would put a reflected message into the user's own transaction, where an undo could probably take it away again. Enqueuing a separate activity for later would let the task complete before the message exists, so a loop that the caller awaits is clearer.

The loop condition is !IsStale, so a newer compile that starts during the wait ends the loop and the outdated exception is dropped. If a second transaction opens between the end of the first and the next attempt, DoInTransaction refuses again and the loop simply waits once more. The dfirMessage is built once before the loop, so a retry cannot change its text. The target is also chosen before the wait. If the user's transaction removes that element from its file, target.File?.AddMessage does nothing, which is acceptable. Once DoInTransaction returns true the method returns, so no retry can add the message twice.

The visible difference for callers is timing. The compile transforms await this method, so their handling of the exception now lasts until the user's transaction ends. I still have to check that no transaction waits for the compile itself to finish, because that would block both sides. The documentation comment should state the delay and the drop. A test should open a transaction, start the report, and check that the task is pending and no message is present. It should then end the transaction and expect exactly one message. A second test should make the reflector stale during the wait and expect no message and a completed task.

@@ -499,11 +499,11 @@
 
         /// <summary>
         /// Reports an exception a reflection or compile of <paramref name="sourceName"/> threw as a compile message on
-        /// the model.
+        /// the model. A transaction the user has open delays the report until that one ends; a newer compile drops it.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="sourceName">The name of the compiled source.</param>
-        /// <returns>The report.</returns>
+        /// <returns>A task that completes when the report is placed or dropped.</returns>
         public async Task ReflectGeneralFrontEndCompileExceptionAsync(Exception exception, string sourceName)
         {
             var target = SourceModel?.TopLevelMessageTarget;
@@ -512,21 +512,31 @@
                 return;
             }
             var dfirMessage = new DfirMessage(GeneralFrontEndCompileUserMessages.CompileException, "Message", sourceName + ": " + CreateExceptionMessage(exception));
-            await ScheduledActivityManager.RunUIActivityIfNecessaryAsync(
-                System.Threading.CancellationToken.None,
-                "Reflect compile exception for " + sourceName,
-                token =>
+            while (!IsStale)
+            {
+                bool done = false;
+                await ScheduledActivityManager.RunUIActivityIfNecessaryAsync(
+                    System.Threading.CancellationToken.None,
+                    "Reflect compile exception for " + sourceName,
+                    token =>
+                    {
+                        done = DoInTransaction(nameof(ReflectGeneralFrontEndCompileExceptionAsync), true, () =>
+                        {
+                            var message = TranslateDfirMessage(dfirMessage, target, null, CompilePhase.SemanticAnalysis).GetMessage(target) as Message;
+                            if (message != null)
+                            {
+                                target.File?.AddMessage(message);
+                            }
+                        });
+                        return AsyncHelpers.CompletedTask;
+                    });
+                if (done)
                 {
-                    DoInTransaction(nameof(ReflectGeneralFrontEndCompileExceptionAsync), true, () =>
-                    {
-                        var message = TranslateDfirMessage(dfirMessage, target, null, CompilePhase.SemanticAnalysis).GetMessage(target) as Message;
-                        if (message != null)
-                        {
-                            target.File?.AddMessage(message);
-                        }
-                    });
-                    return AsyncHelpers.CompletedTask;
-                });
+                    return;
+                }
+                // Wait outside the activity, so that the user interface thread is free to end the open transaction.
+                await WaitForTransactionToEndAsync();
+            }
         }
 
         /// <summary>Gets the description of <paramref name="descriptor"/> from the model of computation's tables.</summary>
